Code 128 output cannot produce GS1-128 symbols today. The encoder takes plain 7-bit text only, so there is no way to insert the FNC1 function character that marks a symbol as GS1 and separates variable-length fields. Passing "(01)…" just encodes the parentheses as ordinary characters, which scanners and back-office systems read as plain text rather than application-identifier data. I need a way to give GS1 element strings in the usual "(AI)data" form, get a correctly framed GS1-128 symbol, and print the human-readable line with the parentheses. Existing plain SetCode callers must behave exactly as now.

Right now SetCode does two jobs in one body. It first rejects any character above 127, leaving symbols untouched. It then runs the set-selection loop: even digit runs of four or more go to set C, control characters force set A, lowercase and above force set B, and NextSet looks ahead when coming from no set or from C. Finally it appends the mod-103 check, stores symbols, and sets code128code to the same string that was encoded. Both the text under the bars and the symbol content come from that single argument.

That design has no room for FNC1. FNC1 is a symbol value (102) that exists in all three sets but corresponds to no 7-bit character. The only input is a string of characters and every character maps to c-32 or c+64, or with a neighbouring digit to a pair value below 100, so nothing a caller passes can become value 102. GS1-128 needs exactly that: FNC1 straight after the start code, and FNC1 again after each variable-length element that is followed by another element. Without it the symbol is not a GS1 symbol at all.

Here is what happens to SetCode("(01)04912345678904") today. The first character '(' is not a digit and is below 96, and the set is still none, so NextSet scans ahead and finds neither a control character nor a lowercase letter, and returns set B. That gives StartB and then '(' as 8. The "01" run has length 2, so it goes out as single B characters, and ')' follows as 9. Only then does the 14-digit run switch to C. The reader reports a plain string with parentheses and no FNC1, which is the wrong data for anything expecting application identifiers.

I want a separate public entry, SetGs1Code, that accepts the human-readable form "(AI)data(AI)data…". A caller has to name it, so it needs a public name. I keep SetCode's signature and behaviour exactly as they are. The example program passes SetCode as a delegate, the printing code calls SetCode directly, and both then call DrawBarcode, and those lines must keep compiling and producing the same bars.

The cleanest way to share the encoder is to split SetCode. The 127 check stays in SetCode, which then calls a private BuildSymbols(s, text). That method holds the existing loop, the check character and the assignments. The only difference is that code128code takes the text argument rather than the encoded string. For plain SetCode both arguments are the same string, so the result is identical. For GS1 the encoded string is internal and the text keeps the parentheses, which is what belongs under the bars. DrawExec already draws code128code, so it needs no change.

To carry FNC1 positions through the encoder I use a sentinel character, fnc1Mark = '\u0080'. I considered a parallel list of FNC1 positions or a list of pre-mapped values. Either would mean rewriting the digit-run counting and the NextSet look-ahead to consult a second structure. The sentinel works because SetCode already rejects everything above 127, so the character can never reach BuildSymbols from a plain caller, and no existing input changes meaning. The digit-run counter stops at it naturally, since it is not '0' to '9'.

Inside the loop the sentinel gets its own branch ahead of the digit logic. It emits fnc1Value (102) and keeps the current set, because 102 is FNC1 in A, B and C alike and no switch is needed. When it arrives before any start code, which is always the case for GS1, the start code has to be chosen from what follows it. A new StartSet picks C for an even run of four or more digits and otherwise defers to NextSet. That mirrors the existing digit-branch rule, so the start and the next pass of the loop agree on the set.

NextSet needs one adjustment. It compares characters against 32 and 96, and '\u0080' is at least 96, so a mark inside the look-ahead window would wrongly force set B. I make it skip the mark. For plain SetCode input the mark never occurs, so NextSet behaves exactly as before.

Parsing in SetGs1Code is strict, and every failure returns false before BuildSymbols runs, so symbols stays untouched, just as in SetCode's own rejection path. Each element must start with '('. The AI is whatever lies up to the first ')', and it must be 2 to 4 digits, otherwise errorMessage becomes "AIの形式が不正です". The data runs to the next '(' or the end and must not be empty ("データが空です"). Data characters outside 32 to 126 give the existing "不正な文字が含まれています". An empty string gives the existing "コードが空です". The data may contain ')' because only '(' starts an element. That is the one ambiguity of the bracketed form, and I accept it.

FNC1 placement between elements follows the GS1 predefined-length rule. I add a small table keyed by the first two AI digits (00, 01 to 04, 11 to 19, 20, 31 to 36, 41), each holding the total element length including the AI digits. FNC1 is left out after an element only when its prefix is in that table and the element is exactly that long. Otherwise FNC1 is always inserted. An oversized or undersized fixed-length field therefore still gets a separator rather than silently running into the next AI, and variable-length fields are always terminated. No FNC1 goes after the last element.

Now the new path. SetGs1Code("(01)04912345678904(10)AB1") builds the mark, then "0104912345678904" with no separator because 2 + 14 equals 16 for prefix 01, then "10AB1". StartSet sees 18 digits, which is even and at least four, so the symbol starts with StartC and FNC1. The digit branch stays in C and emits 01, 04, 91, 23, 45, 67, 89, 04, 10. 'A' then switches to B via NextSet, followed by 33, 34 and 17 for the odd trailing '1', and then the check. The text under the bars is the original parenthesised string. Another case is "(10)ABC(17)251231". Lot 10 is not predefined, so it gives StartB, FNC1, '1' and '0' in B, A, B, C, FNC1, then a switch to C for 17, 25, 12, 31.

Length is still set from the encoded string, marks included. That is roughly one symbol per character, which probably suits whatever the base class does with it, and matches the length + 2 estimate in GetModuleCount. The check digit loop needs nothing new because 102 is weighted like any other value. I also extend the header comment so it describes the GS1 entry and the separate display text.

Tests should pin down several things. A GS1 symbol starts with a start code followed by 102. No 102 follows a correctly sized (01) element, and 102 does follow a variable element that is not last. A malformed AI such as "(1)X" or "(0A)X", an empty data part, or input not starting with '(' fails and leaves the previous symbols in place. SetCode output for existing strings, including "12345" and strings with control characters, stays value for value identical.

@@ -4,6 +4,9 @@
  * and stores the result in symbols. DrawExec paints each value's width pattern from
  * code128pattern, then the stop pattern, then the text under the bars. GetModuleCount sizes the
  * symbol from symbols, or estimates it from length before any code is set.
+ * SetGs1Code reads GS1 element strings written as "(AI)data", puts FNC1 after the start code and
+ * after each element that needs a separator, and shares the encoding with SetCode. The text drawn
+ * under the bars keeps the parentheses.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +20,9 @@
 	{
 		private string code128code = "";
 		private List<int> symbols = new List<int>();	// スタートからチェックまでの値
+		// FNC1の値はA/B/Cで共通。fnc1MarkはSetCodeが拒否する文字なので、内部でFNC1の位置を示す目印に使う
+		private const int fnc1Value = 102;
+		private const char fnc1Mark = '\u0080';
 		public Code128Barcode(Graphics g)
 			: base(g)
 		{
@@ -68,11 +74,30 @@
 					errorMessage = "不正な文字が含まれています";
 					return false;
 				}
+			return BuildSymbols(s, s);
+		}
+		// s is the data to encode, where fnc1Mark stands for FNC1. text is drawn under the bars.
+		private bool BuildSymbols(string s, string text)
+		{
 			List<int> v = new List<int>();
 			Code128CodeSet set = Code128CodeSet.CodeNone;
 			int i0 = 0;
 			while(i0 < s.Length)
 			{
+				if(s[i0] == fnc1Mark)
+				{
+					// FNC1 keeps the current set. Before any start code, the start is chosen from
+					// what follows the FNC1.
+					if(set == Code128CodeSet.CodeNone)
+					{
+						set = StartSet(s, i0+1);
+						v.Add(set == Code128CodeSet.CodeSetA ? (int)Code128Char.StartA
+							: set == Code128CodeSet.CodeSetC ? (int)Code128Char.StartC : (int)Code128Char.StartB);
+					}
+					v.Add(fnc1Value);
+					i0++;
+					continue;
+				}
 				int run = 0;
 				while(i0+run < s.Length && '0'<=s[i0+run] && s[i0+run]<='9')
 					run++;
@@ -119,7 +144,7 @@
 				sum += i * v[i];
 			v.Add(sum % 103);
 			symbols = v;
-			code128code = s;
+			code128code = text;
 			Length = s.Length;
 			return true;
 		}
@@ -128,12 +153,83 @@
 		{
 			for(int i=start; i<s.Length; i++)
 			{
+				if(s[i] == fnc1Mark)
+					continue;
 				if(s[i] < 32)
 					return Code128CodeSet.CodeSetA;
 				if(96 <= s[i])
 					return Code128CodeSet.CodeSetB;
 			}
 			return Code128CodeSet.CodeSetB;
+		}
+		// FNC1の後の開始セット: 4桁以上の偶数桁の数字が続けばC、それ以外はNextSetに従う
+		private static Code128CodeSet StartSet(string s, int start)
+		{
+			int run = 0;
+			while(start+run < s.Length && '0'<=s[start+run] && s[start+run]<='9')
+				run++;
+			if(4 <= run && run%2 == 0)
+				return Code128CodeSet.CodeSetC;
+			return NextSet(s, start);
+		}
+		/// <summary>
+		/// GS1-128. s is written as "(AI)data(AI)data..." with AIs of 2 to 4 digits. The text is
+		/// drawn under the bars as given. FNC1 follows every element except the last, unless the
+		/// AI has a predefined length and the element is exactly that long.
+		/// </summary>
+		public bool SetGs1Code(string s)
+		{
+			errorMessage = "";
+			if(s.Length == 0)
+			{
+				errorMessage = "コードが空です";
+				return false;
+			}
+			string enc = fnc1Mark.ToString();
+			int i = 0;
+			while(i < s.Length)
+			{
+				int close = (s[i] == '(') ? s.IndexOf(')', i+1) : -1;
+				int aiLen = close - i - 1;
+				if(close < 0 || aiLen < 2 || 4 < aiLen)
+				{
+					errorMessage = "AIの形式が不正です";
+					return false;
+				}
+				string ai = s.Substring(i+1, aiLen);
+				for(int j=0; j<aiLen; j++)
+					if(ai[j] < '0' || '9' < ai[j])
+					{
+						errorMessage = "AIの形式が不正です";
+						return false;
+					}
+				int next = s.IndexOf('(', close+1);
+				if(next < 0)
+					next = s.Length;
+				string data = s.Substring(close+1, next-close-1);
+				if(data.Length == 0)
+				{
+					errorMessage = "データが空です";
+					return false;
+				}
+				for(int j=0; j<data.Length; j++)
+					if(data[j] < 32 || 126 < data[j])
+					{
+						errorMessage = "不正な文字が含まれています";
+						return false;
+					}
+				enc += ai + data;
+				i = next;
+				if(i < s.Length && !IsPredefinedLength(ai, data))
+					enc += fnc1Mark;
+			}
+			return BuildSymbols(enc, s);
+		}
+		// 定長AIの要素は規定の長さちょうどならFNC1なしで次の要素に続けられる
+		private static bool IsPredefinedLength(string ai, string data)
+		{
+			int n;
+			return gs1PredefinedLength.TryGetValue(ai.Substring(0, 2), out n) && ai.Length + data.Length == n;
 		}
 		public override void DrawBarcode()
 		{
@@ -165,5 +261,12 @@
 			"114131","311141","411131","211412","211214","211232"
 		};
 		private const string stopPattern = "2331112";
+		// 定長AI(先頭2桁)ごとの要素の長さ(AIの桁を含む)
+		private static Dictionary<string, int> gs1PredefinedLength = new Dictionary<string, int>
+		{
+			{"00",20},{"01",16},{"02",16},{"03",16},{"04",18},
+			{"11",8},{"12",8},{"13",8},{"14",8},{"15",8},{"16",8},{"17",8},{"18",8},{"19",8},
+			{"20",4},{"31",10},{"32",10},{"33",10},{"34",10},{"35",10},{"36",10},{"41",16}
+		};
 	}
 }
